The example runner always walks the player at the same fixed speed, and it loops until the loaded level changes. If the goal contact never fires, the run never ends and prints nothing. The speed of 2 and the goal position of 3 are also repeated as bare numbers in several places, so they can drift apart. I would like to give the running speed, and a limit on frames, on the command line. The defaults should keep today's run. When the limit runs out, the program should say the goal was not reached and still print the usual score line.

Right now the program builds level 0 and loads it. It runs one frame, sends the bolt-to-block contact, and then enters `while (Application.loadedLevel == 0)`. Each pass sets the character controller's velocity to (2, 0, 0) and moves the player by 2 * frame along x. It sends the goal contact on the single frame where x goes from below 3 to 3 or more. The only way out of the loop is the level change that the goal's scripts cause. So if the speed, the goal position or the scripts ever fail to line up, the run spins forever with no output. The number 2 appears three times, in the velocity, the step and the crossing test. The number 3 appears three times, once in the goal's position and twice in the crossing test. These are exactly the values someone poking at the example would want to vary.

The feature has two parts. The first is an optional first argument for the running speed in units per second, default 2. The second is an optional frame limit, default 600, which is ten seconds at 1/60 s per frame. I will also give the goal's x position a name, `goalX`. Then the level builder and the crossing test read the same value and cannot disagree.

I prefer command-line arguments to editing constants, because the example is meant to be run as-is. Top-level statements already have `args`. I parse with `CultureInfo.InvariantCulture` so that "0.5" means the same on every machine. That needs a `using System.Globalization;` beside the existing usings.

Bad input gets a short line naming the two arguments, and then the program returns before any level is registered. Bad input means text that does not parse, a speed of zero or less, or a limit of zero or less. A non-positive speed would never carry the player to the goal, so it is better refused up front than left to burn the whole frame limit. The `float.TryParse` and `int.TryParse` calls write through `out` into `speed` and `maxFrames`. Both are assigned defaults first, so a missing argument keeps the default. A failed parse only matters on the path that returns.

Inside the loop I compute `step = speed * frame` once. I use it for the position update and for the crossing test `x < goalX && x + step >= goalX`. The velocity becomes (speed, 0, 0), so the controller reports the same motion the transform shows.

The existing comment says each frame adds 2/60 ≈ 0.033. It has to become a statement about speed/60 that keeps the default figure. The claim that the test is true on one frame only still holds for any positive speed. Starting below the goal and moving monotonically right, x crosses `goalX` exactly once. A large speed just makes the crossing happen on an earlier frame. The file's header comment also says frames repeat until the loaded level changes, so I will extend it to mention the speed argument and the frame limit.

The loop condition gains `framesRun < maxFrames`, and `framesRun` increments after each `Engine.RunFrame`. After the loop, if `Application.loadedLevel` is still 0, the program prints how many frames ran without reaching the goal. It then falls through to the existing score line unchanged. That line still reports the stored score, or 0 if nothing was stored, and the loaded level's name. The level builder still places the goal at x = 3 through `goalX`, so nothing about the scene changes by default.

Take the default run, with no arguments. The step is 2/60. The goal contact goes out on the frame where x first reaches 3, around the ninetieth pass, well inside 600. The level changes and the loop exits just as it does today, with the same output.

Now take a speed of 0.1 under the new lines. The step is 1/600, so reaching x = 3 would need about 1800 frames. The limit stops the loop at 600 with x near 1. The program prints "Goal not reached after 600 frames." and then the score line, showing level 0. Under the present lines there is no way to choose that speed, and any case where the contact fails to change the level hangs. With arguments "6 200", the step is 0.1 and the goal fires around frame 30, well within the limit. An argument "abc" or "-1" prints the argument line and exits without running a frame.

A test should pin down three things. The no-argument output must stay the same as today. A slow speed with a small limit must end with the not-reached message and level 0. An invalid argument must exit before any level is loaded.

@@ -2,14 +2,30 @@
 // built in code; frames run at 1/60 s, and the trigger contacts that Unity's physics would make are
 // delivered by hand.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 // Runs the two levels without a Unity host: level 0 is built with the player, two breakable
 // blocks, a bolt and a goal whose celebration objects start inactive, and level 1 with the player
 // alone. After loading level 0 and one frame, it sends one bolt-to-block contact, then walks the
-// player right frame by frame and sends the goal contact as it crosses x = 3. Frames repeat until
-// the loaded level changes; the stored score is then printed.
+// player right frame by frame (at 2 units per second unless the first argument gives another speed)
+// and sends the goal contact as it crosses x = goalX. Frames repeat until the loaded level changes
+// or the frame limit (600 unless the second argument sets it) runs out; the stored score is then
+// printed.
 const float frame = 1 / 60f;
+// Where the goal stands on the x axis; the walk below sends the goal contact when the player crosses it.
+const float goalX = 3;
+
+// Options: the first argument is the player's running speed in units per second (default 2), the
+// second the most frames to run before giving up (default 600, ten seconds of game time).
+float speed = 2;
+int maxFrames = 600;
+if ((args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out speed) || speed <= 0))
+    || (args.Length > 1 && (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out maxFrames) || maxFrames <= 0)))
+{
+    Console.WriteLine("Arguments: [speed > 0, units per second] [frame limit > 0]");
+    return;
+}
 
 GameObject Make(string name, Transform parent = null, bool active = true)
 {
@@ -55,7 +71,7 @@
     shot.AddComponent<Collider>();
     shot.AddComponent<bolt>().particlePoof = poof;
     GameObject goal = Make("goal");
-    goal.transform.position = new Vector3(3, 0, 0);
+    goal.transform.position = new Vector3(goalX, 0, 0);
     goal.AddComponent<Collider>();
     TriggerBasic trigger = goal.AddComponent<TriggerBasic>();
     trigger.otherEndScript = goal.AddComponent<beatLevel>();
@@ -70,19 +86,23 @@
 // This first frame gives the new behaviours Awake, OnEnable and Start before any contact arrives.
 Engine.RunFrame(frame);
 Engine.Trigger("OnTriggerEnter", GameObject.Find("bolt"), GameObject.Find("block0").GetComponent<Collider>());
-while (Application.loadedLevel == 0)
+int framesRun = 0;
+while (Application.loadedLevel == 0 && framesRun < maxFrames)
 {
     // The player runs right, as its movement script (not in these files) would move it.
     GameObject dude = GameObject.Find("dude");
     CharacterController body = dude.GetComponent<CharacterController>();
-    body.velocity = new Vector3(2, 0, 0);
+    body.velocity = new Vector3(speed, 0, 0);
     body.isGrounded = true;
     float x = dude.transform.position.x;
-    dude.transform.position = new Vector3(x + 2 * frame, 0, 0);
-    // Each frame adds 2/60 ≈ 0.033 to x, so this test is true on one frame only: the first one
-    // where x reaches 3.
-    if (x < 3 && x + 2 * frame >= 3) Engine.Trigger("OnTriggerEnter", GameObject.Find("goal"), body);
+    float step = speed * frame;
+    dude.transform.position = new Vector3(x + step, 0, 0);
+    // Each frame adds speed/60 to x (2/60 ≈ 0.033 at the default speed), so this test is true on
+    // one frame only: the first one where x reaches goalX.
+    if (x < goalX && x + step >= goalX) Engine.Trigger("OnTriggerEnter", GameObject.Find("goal"), body);
     Engine.RunFrame(frame);
+    framesRun++;
 }
+if (Application.loadedLevel == 0) Console.WriteLine("Goal not reached after " + framesRun + " frames.");
 // GetInt gives 0 if "score" was never stored.
 Console.WriteLine("Stored score: " + PlayerPrefs.GetInt("score") + "; loaded level: " + Application.loadedLevelName);
